The cart device tests only ever command the virtual remote one way: pad at 0.5, threshold at 0.2, so forward at about 0.1. Nothing drives the cart backwards, tries another speed, changes the command while the cart is moving, or lets go of the stick. A sign or scaling mistake in those paths would go unnoticed, and on a real cart that is dangerous. Let a test choose how far and which way the pad is pushed and the speed threshold, and cover reverse, other speeds, centring and the emergency stop in both directions. Existing checks must stay as strict.

The helper that stands in for a person at the virtual remote, VirtualRemote, opens the manual controller, optionally switches a mode on, and then writes two literals: "0.5" to SpeedPad.y and "0.2" to SpeedThreshold.val. Its only parameter is the mode. Whatever a test wants to say about motion, it can say it only about a cart asked for 0.5 × 0.2 = 0.1 in the positive direction.

That limit shows in the checks. The crab case ends with ActualBodyVy between 0.09 and 0.11, and the emergency stop case asks for ActualBodyVx above 0.05 before the stop and again after the reset. All of these are positive. A cart that ignored the sign of the pad would satisfy every one of them, and so would a cart that ran at 0.1 whatever pad and threshold it was given.

I want the choice to sit in the helper, because that is where the command is made. Two optional parameters, pad and threshold, with defaults 0.5 and 0.2, are enough. Calls that pass nothing or only a mode keep their meaning, and a new case can name just the value it cares about. The alternative is for each new test to call SetControl itself, but that would spread the control names around and make it easy to forget that the controller has to be open first.

SetControl is given strings here, so the numbers have to be turned into text. A plain ToString on a float follows the current culture, and on a machine that uses a decimal comma -0.5 would become "-0,5". I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization. With the defaults this yields exactly "0.5" and "0.2", the same text the helper sends now, so the existing cases send the cart an identical command.

A second call to the helper without a mode should only move the pad and threshold. It already works that way: the mode control is written only when a mode is given, and opening a controller that is open assigns the same value again. That lets one test drive, change its mind and let go using the same helper, which is what the mid-motion cases need. I put this in the helper's comment, because it is now something tests rely on. The comment also has to stop tying the speed to the crab test alone.

The first new case is crab mode with the pad at -0.5. I expect ActualBodyVy between -0.11 and -0.09, the mirror of the present range, and the commanded left-front wheel speed to match the speed read back within 0.01, as in the forward case. I deliberately make no claim about module angles. The same sideways motion can be reached at −90° with the wheels reversed or at +90° with them running forward, and which of these the cart picks is its own business.

The second is a theory over pad and threshold for straight driving, expecting ActualBodyVx within 0.01 of their product. The rows are chosen to separate the two factors. 0.5 with 0.2 and 1 with 0.1 both ask for 0.1, so a cart that used only the pad or only the threshold could not satisfy both. 0.25 with 0.2 asks for 0.05, which catches a fixed speed. The two negative rows ask for -0.1. I also expect ActualBodyVy to stay within 0.01 of zero, since nothing asks for sideways motion.

Two further cases change the command while the cart is under way. One drives forward, pulls the pad to -0.5, and then centres it at 0, expecting first a speed below -0.05 and finally zero within 0.01. The other holds the pad and lowers the threshold from 0.2 to 0.1, expecting the speed to fall from about 0.1 to about 0.05. A command latched at the first push would pass every test that sets the remote only once, and these two are the ones that would expose it.

For the emergency stop I prefer turning the existing fact into a theory over writing a second copy. The sequence of inputs and lamps is the same in both directions, and a copy would drift. The two speed checks become ActualBodyVx multiplied by the sign of the pad, compared with the same 0.05. That keeps the forward row precisely as strict as today, because the sign of 0.5 is 1.

Take a cart reversing correctly at -0.1. The present check, ActualBodyVx > 0.05f, would reject it, so it could not simply be reused for the new row. With the pad at -0.5 the new check computes -0.1 × -1 = 0.1, which is above 0.05, and passes. If the cart wrongly went forward at 0.1 instead, the product would be -0.1 and the check would fail. After the reset the same expression also says that the cart resumes in the direction still being commanded, not merely that it moves.

The radio remote is the other way to command the cart, and it deserves the same pair of questions: does it turn the opposite way, and does it stop when the stick is released. The stick centre is 1024, and 1348 lies 324 above it, as far as 700 lies below. The existing radio case most likely turns with 700 and sees a positive body rate, so I expect less than -0.2 at 1348. I then put the stick back to 1024 and expect a rate of zero within 0.01 with TransmitterConnected still true.

That last condition matters. The end of the existing radio case switches the transmitter off and expects both a lost link and no rotation. A cart that comes to rest because it lost its link is a different thing from one that rests because the stick is centred, and only the connected flag tells them apart. I make this a separate case and leave the link-loss one alone.

Some of the expectations rest on cart behaviour I am inferring. A linear relation between pad, threshold and speed follows from the product in the helper's comment, but the cart may have a small dead zone or a speed ramp. The waits of 2000 to 3500 ms are probably long enough, given that the emergency stop case allows 1500 ms to pass 0.05, but they still have to be checked against the real ramps. The same goes for the symmetry of the radio stick.

The cost is run time, since every theory row starts its own cart and runs several seconds of scans. I keep the straight-drive theory to five rows and the emergency stop to two for that reason. Nothing outside the tests has to change, and no present check is dropped or widened: the forward crab angles and speed range stay, and the emergency stop case keeps its forward row with the same bound.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CartHost;
 using Devices;
@@ -55,15 +56,17 @@
 
     /// <summary>
     /// The manual controller must be open before its controls count; a mode is switched on through
-    /// its "&lt;mode&gt;.on" control, then the pad and threshold are set, and the crab test expects
-    /// a body speed near 0.5 × 0.2 = 0.1.
-    /// </summary>
-    private void VirtualRemote(string mode = null)
+    /// its "&lt;mode&gt;.on" control, then the pad and threshold are set. The tests expect a body
+    /// speed near pad × threshold, which is 0.5 × 0.2 = 0.1 by default; a negative pad drives
+    /// backwards and 0 is the centred pad. A later call without a mode only moves the pad and
+    /// threshold, so a test can change the command while the cart is moving.
+    /// </summary>
+    private void VirtualRemote(string mode = null, float pad = 0.5f, float threshold = 0.2f)
     {
         runtime.ManualControllerOpen = true;
         if (mode != null) runtime.SetControl(mode + ".on", "true");
-        runtime.SetControl("SpeedPad.y", "0.5");
-        runtime.SetControl("SpeedThreshold.val", "0.2");
+        runtime.SetControl("SpeedPad.y", pad.ToString(CultureInfo.InvariantCulture));
+        runtime.SetControl("SpeedThreshold.val", threshold.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -106,6 +109,69 @@
     }
 
     [Fact]
+    public void CrabModeDrivesTheOtherWayWhenThePadIsPulledBack()
+    {
+        var cart = Start();
+        runtime.Run(1000);
+        VirtualRemote("CrabMode", pad: -0.5f);
+        runtime.Run(3500);
+        // The module angles are left open: the same motion is reached at −90° with the wheels
+        // reversed and at +90° with them running forward.
+        Assert.InRange(cart.ActualBodyVy, -0.11f, -0.09f);
+        Assert.Equal(cart.SpeedLFL, cart.ActualSpeedLeftFrontLeft, 0.01f);
+    }
+
+    // 0.5 × 0.2 and 1 × 0.1 ask for the same speed, so neither factor can be ignored unnoticed.
+    [Theory]
+    [InlineData(0.5f, 0.2f)]
+    [InlineData(0.25f, 0.2f)]
+    [InlineData(1f, 0.1f)]
+    [InlineData(-0.5f, 0.2f)]
+    [InlineData(-1f, 0.1f)]
+    public void VirtualRemoteDrivesStraightAtPadTimesThreshold(float pad, float threshold)
+    {
+        var cart = Start();
+        runtime.Run(1000);
+        VirtualRemote(pad: pad, threshold: threshold);
+        runtime.Run(3000);
+        float expected = pad * threshold;
+        Assert.InRange(cart.ActualBodyVx, expected - 0.01f, expected + 0.01f);
+        Assert.Equal(0f, cart.ActualBodyVy, 0.01f);
+    }
+
+    [Fact]
+    public void VirtualRemoteReversesTheMovingCartAndStopsItWhenCentred()
+    {
+        var cart = Start();
+        runtime.Run(1000);
+        VirtualRemote();
+        runtime.Run(2000);
+        Assert.True(cart.ActualBodyVx > 0.05f);
+        // The pad goes straight from forward to backward, without a pause at the centre.
+        VirtualRemote(pad: -0.5f);
+        runtime.Run(3000);
+        Assert.True(cart.ActualBodyVx < -0.05f);
+        // The controller stays open, so it is the centred pad that stops the cart.
+        VirtualRemote(pad: 0f);
+        runtime.Run(2000);
+        Assert.Equal(0f, cart.ActualBodyVx, 0.01f);
+    }
+
+    [Fact]
+    public void LoweringTheThresholdSlowsTheMovingCart()
+    {
+        var cart = Start();
+        runtime.Run(1000);
+        VirtualRemote();
+        runtime.Run(3000);
+        Assert.InRange(cart.ActualBodyVx, 0.09f, 0.11f);
+        // The pad is held at 0.5, so the speed must halve with the threshold.
+        VirtualRemote(threshold: 0.1f);
+        runtime.Run(2000);
+        Assert.InRange(cart.ActualBodyVx, 0.04f, 0.06f);
+    }
+
+    [Fact]
     public void StartupAutoResetClearsTheDrivesCommunicationFault()
     {
         setenv("CONTROLCAN_STARTUP_FAULT", "8100", 1);
@@ -119,17 +185,21 @@
         finally { unsetenv("CONTROLCAN_STARTUP_FAULT"); }
     }
 
-    [Fact]
-    public void EmergencyStopStopsTheCartAndResetReleasesIt()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-0.5f)]
+    public void EmergencyStopStopsTheCartAndResetReleasesIt(float pad)
     {
         var cart = Start();
         // ChargePort is set so that the charge output bit can be seen switching off when the
         // e-stop opens.
         cart.ChargePort = true;
         runtime.Run(1000);
-        VirtualRemote();
+        VirtualRemote(pad: pad);
         runtime.Run(1500);
-        Assert.True(cart.ActualBodyVx > 0.05f);
+        // Multiplying by the sign of the pad makes the speed positive whenever the cart moves the
+        // commanded way.
+        Assert.True(cart.ActualBodyVx * Math.Sign(pad) > 0.05f);
         Assert.Equal(1, netio.Outputs & 1); // charge
         // Clearing bit 0 opens the e-stop circuit; the cart is expected to stop, and the outputs
         // drop to the red light alone (0x0002).
@@ -145,7 +215,7 @@
         netio.Inputs = 0x0001;
         runtime.Run(2000);
         Assert.Equal(0, cart.EmergencyPressed);
-        Assert.True(cart.ActualBodyVx > 0.05f);
+        Assert.True(cart.ActualBodyVx * Math.Sign(pad) > 0.05f);
     }
 
     [Fact]
@@ -195,6 +265,28 @@
         runtime.Run(500);
         Assert.False(cart.TransmitterConnected);
         Assert.Equal(0f, cart.ActualBodyOmega);
+    }
+
+    [Fact]
+    public void RadioRemoteTurnsTheOtherWayAndStopsWhenTheStickIsCentred()
+    {
+        var link = Own(new PtyPair(Path.Combine(dir, "remote")));
+        var remote = Own(new RemoteTransmitter(link.OpenDeviceEnd(115200)));
+        var cart = Start(remotePort: link.CartEnd);
+        runtime.Run(1000);
+        remote.SA = 0;
+        runtime.Run(500);
+        remote.SC = 2; // spin
+        // 1348 is as far above the 1024 centre as 700 is below it.
+        remote.LeftX = 1348;
+        runtime.Run(3000);
+        Assert.True(cart.ActualBodyOmega < -0.2f);
+        // The transmitter keeps sending, so the cart must stop for the centred stick and not for a
+        // lost link.
+        remote.LeftX = 1024;
+        runtime.Run(2000);
+        Assert.True(cart.TransmitterConnected);
+        Assert.Equal(0f, cart.ActualBodyOmega, 0.01f);
     }
 
     [Fact]
